Make failures after a recharge commission push traceable. Today an empty reply from the web server ends the push without reporting a failure. A reply whose returned data cannot be read raises an error that does not say which upload record it belongs to. Returned data with no items, and items that match no local duty, employee or commission row, are dropped without a word. Support then cannot tell why a commission was never linked. Each of these cases should be logged with the upload record's pk and enough detail to find the item. What gets sent, skipped, saved or thrown must stay as it is.

The code that follows a push has several ways to stop early, and most of them say nothing. When jsonobj is null or has a Count of 0, doRequest simply returns. In UpdateEmpCardComList an empty list also returns at once, and inside the loop an item without a matching dutyModel, staffModel or commisionModel hits a bare continue. In all of these the local commission data is probably left without the ids the server assigned, and nothing states that this happened or why.

The unreadable case is different but no more helpful. JsonConvert.DeserializeObject is called directly on the cast data value, so malformed text, or a null, raises an exception from the JSON library. That exception describes a parsing position or a null argument. It does not say which upload record was being handled, and whoever catches it higher up probably cannot tell either.

The upload record's pk is the natural key for all these messages, because it identifies the push. In doRequest it is at hand as param.jlModel.pk. UpdateEmpCardComList already receives the same request object but typed as object, so I cast it once at the top, the same way the other steps in this class treat their argument. No signature has to change, and the background task that calls UploadDataInfoWeb with a web_sjscjl keeps compiling and working as before.

For unreadable data I log and then rethrow with a plain throw. Swallowing the exception would be tempting, since the other failures here just return, but it would turn a visible error into a normal finish for the caller, and I would have to check how the service task treats exceptions before deciding that. Rethrowing keeps the same exception type and stack. I catch Exception and not only the JSON library's own type, because a null data value fails with an ArgumentNullException, and that case deserves the same context.

The three skips in the loop need the same details: type, number, starting amount and web id, next to the record's pk. I put that in one small helper that takes a reason, so the messages stay uniform and only the reason differs. Aborting the whole list on the first unmatched item would be wrong, because the items are independent and a later one may match perfectly well. Each skip therefore still ends in continue. Unmatched rows are still not created either.

Take a reply of {}. At present jsonobj.Count is 0 and the method returns without a failure message. With the new lines the same return happens, but first a line says the push failed because the reply was empty or unparseable, together with the pk and the reply text. Now take returned data holding one item with modelNo "A07" that belongs to no employee. At present staffModel is null and the item vanishes through continue. Afterwards it is still skipped, but the log states that no employee matched and shows "A07" along with the item's type, starting amount and web id.

An empty array, [], gives a list with Count 0, and an empty string deserializes to null. Both take the same early return, so both now produce the message that there was nothing to write back, with the raw value included so the two can be told apart. A server may legitimately return no items, so I word that message as a fact and not as a failure. The comment above the empty reply check says no failure is logged, which stops being true, so it has to be rewritten too.

A test should pin down that behaviour is otherwise untouched: malformed data still throws the same exception type, an unmatched item followed by a matching one still lets the second be processed, and an empty reply still returns before parseResponseData. On top of that it should check that each case writes exactly one message of its own containing the record's pk, and that a skipped item's message carries its number and the right reason for duty, employee and commission row.

@@ -87,10 +87,13 @@
 
             var jsonobj = JsonHelper.FromJson<Dictionary<string, object>>(result);
 
-            // An unparseable or empty response returns here, so parseResponseData is skipped and
-            // no failure is logged.
+            // An unparseable or empty response returns here, so parseResponseData is skipped. The
+            // failure is logged with the record's pk.
             if (jsonobj == null || jsonobj.Count == 0)
             {
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType,
+                    "推送给web服务器提交失败，返回内容为空或无法解析 记录pk  ==" + param.jlModel.pk +
+                    "\r\n结果  ==" + result);
                 return;
             }
 
@@ -113,13 +116,41 @@
                 "推送给web服务器提交失败 code  ==" + m_code + "\r\n消息  ==" + m_msg);
         }
 
+        /// <summary>
+        /// 记录未能回写的提成数据
+        /// </summary>
+        private static void logSkippedItem(string reason, EmpCardComCopyParam comParam, HttpRequestParam param)
+        {
+            LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType,
+                "跳过提成回写，" + reason + " 记录pk  ==" + param.jlModel.pk +
+                "\r\n类型  ==" + comParam.type + " 编号  ==" + comParam.modelNo +
+                " 起始金额  ==" + comParam.startMoney + " webId  ==" + comParam.webId);
+        }
+
         private static void UpdateEmpCardComList(object o, object param)
         {
+            var requestParam = (HttpRequestParam)param;
+
             // The "data" value must be a JSON array string of EmpCardComCopyParam items.
-            List<EmpCardComCopyParam> comModelList = JsonConvert.DeserializeObject<List<EmpCardComCopyParam>>((string)o);
+            List<EmpCardComCopyParam> comModelList;
+
+            try
+            {
+                comModelList = JsonConvert.DeserializeObject<List<EmpCardComCopyParam>>((string)o);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the log ties it to the upload record.
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType,
+                    "提成回写失败，data无法解析 记录pk  ==" + requestParam.jlModel.pk +
+                    "\r\n内容  ==" + o + "\r\n原因  ==" + ex.Message);
+                throw;
+            }
 
             if (comModelList == null || comModelList.Count <= 0)
             {
+                LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType,
+                    "没有可回写的提成数据 记录pk  ==" + requestParam.jlModel.pk + "\r\n内容  ==" + o);
                 return;
             }
 
@@ -161,6 +192,7 @@
 
                     if (dutyModel == null)
                     {
+                        logSkippedItem("未找到对应职位", comParam, requestParam);
                         continue;
                     }
 
@@ -173,6 +205,7 @@
 
                     if (staffModel == null)
                     {
+                        logSkippedItem("未找到对应员工", comParam, requestParam);
                         continue;
                     }
 
@@ -188,6 +221,7 @@
                 // An item with no matching local row is skipped; no row is created.
                 if (commisionModel == null)
                 {
+                    logSkippedItem("未找到对应提成参数", comParam, requestParam);
                     continue;
                 }
 
